Every wandering person and animal moves the same way: the same roaming radius, the same walking speed and the same fleeing speed. A sheep, a deer, a tourist and a sunbather all roam and bolt from the crocodile at one fixed pace, so a scene cannot make a deer flee faster or a sunbather stay close to its towel. Let whoever builds a wanderer, or a person or animal prefab, choose how far it roams and how fast it walks and runs. Existing calls must keep today's pace, and a wanderer must never flee slower than it walks.

Every wanderer is built by one method, Wanderer. It creates a body through Body, adds WanderingAI with wanderRadius set to 15f, and adds a trigger child carrying PlayerDetection whose WalkSpeed is 1.5f and RunSpeed is 5f. Person and Animal are thin wrappers that make a prefab of a Wanderer with tag enemy or "Animal", moving set to true, and the states Walk, Run and Death. The beach sunbathers call Wanderer directly with moving false and a Sit state in front. So all of them, people and animals, still and moving, end up with the same three numbers.

Those numbers are literals inside the method body. A caller can choose the name, parent, tag, position, whether the wanderer starts moving and its animator states, but nothing about how it moves. The only way to give a deer a longer stride or a sunbather a short leash is to let the caller set the component fields after the call. That means reaching into the children for the Detection trigger by name, and it cannot be done at all for Person and Animal, because those return prefabs built inside a lambda that the caller never sees.

What I want is one value that describes how a wanderer moves: its roaming radius, its walking speed and its fleeing speed. A caller builds it and hands it to Wanderer, Person or Animal. I make it a small nested class, Pace, with three readonly fields, a constructor, and a static Standard instance holding today's 15, 1.5 and 5. Keeping the numbers together as constants next to the type means the defaults live in one place instead of being scattered literals in Wanderer.

I also considered just adding three float parameters. Wanderer already ends with params string[] states, so any new parameters have to come before that, and three bare floats between a bool and a list of state names would be easy to mix up at a call site. A single Pace argument reads clearly, keeps overloads short, and gives me one place to sanity-check the values.

Those checks are simple. A negative radius or walking speed has no meaning, so the constructor raises either to 0. The fleeing speed is raised to at least the walking speed. PlayerDetection probably switches from walking to running when the crocodile comes near, and a "run" slower than the walk would make the animal seem to brake as it flees. I use plain comparisons rather than a math helper so the class needs nothing beyond what the file already uses.

Compatibility matters most here. The existing Wanderer signature stays exactly as it is and now just forwards to a new overload with Pace.Standard. Overload resolution is safe. The sunbather call passes a string where the new overload expects a Pace, so only the old signature applies, and a string cannot convert to Pace. The same holds for any call that passes states right after moving. The new overload puts Pace before the states, so a custom pace still allows any list of animator states.

Person and Animal get the same treatment. Person(name) and Animal(name) keep their signatures and forward to Person(name, pace) and Animal(name, pace) with Pace.Standard. The new overloads build the prefab the same way as before, passing the pace into Wanderer inside the Engine.Prefab lambda. Because Pace is immutable, the lambda can capture it safely. The tags, the moving flag and the Walk, Run, Death states are unchanged, so the prefabs differ only in the three numbers the caller chose.

A null pace is a likely accident when a scene looks one up from a table and gets nothing. The full Wanderer overload treats null as the standard pace rather than failing partway through, after Body has already added half the components. That matches the fallback the shorter overloads use, so every route into Wanderer ends up with a real Pace before any component is touched.

Inside the full overload, the assignments change from literals to the pace fields. ai.wanderRadius takes pace.WanderRadius, and detection.WalkSpeed and detection.RunSpeed take pace.WalkSpeed and pace.RunSpeed. Everything else in the method stays in the same order: Body, then WanderingAI with isMove, then the detection trigger, then Mark. The order of components on the object, and any script that depends on it, is not affected.

Here is the first example. Today, Person("Tourist") gives a WanderingAI with wanderRadius 15 and a detection with WalkSpeed 1.5 and RunSpeed 5. After the change, the same call goes through Pace.Standard and gives exactly 15, 1.5 and 5. The sunbather call with moving false and Sit first also still gets 15, 1.5 and 5 and still starts standing.

The second example uses the new option. Animal("Deer", new Pace(25f, 2f, 8f)) gives a deer prefab with wanderRadius 25, WalkSpeed 2 and RunSpeed 8, tagged Animal, moving, with Walk, Run and Death states, and marked with AnimalBehaviour and its front collider as before. A mistaken new Pace(10f, 3f, 2f) gives radius 10, walk 3 and run 3, because the fleeing speed is lifted to the walking speed. new Pace(-4f, 1f, 2f) gives radius 0.

Comments need updating too. The class summary should say that wanderers can be given their own pace. The old Wanderer summary stays true but should say the short form uses the standard pace, and the new overload gets its own summary covering the null fallback. Body, Dress, Mark, Trigger and the behaviour table are unrelated and I leave them alone. Hunters and swimmers are built with Body, not Wanderer, so they are unaffected.

I am not changing the defaults. It would be tempting to give animals a faster standard pace, but Animal(name) is what the quest mode uses for its sheep and deer today, and changing it would change gameplay without anyone asking. Which animals get which pace is for the scene setup to decide, using the new overloads.

A test should pin down that Person, Animal and the short Wanderer still produce 15, 1.5 and 5 on WanderingAI and PlayerDetection. It should check that a custom pace reaches both components, including on a prefab from Person or Animal, and that a null pace falls back to the standard values. It should also check the constructor clamps: a negative radius becomes 0, and a run speed below the walk speed becomes the walk speed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The views and prefabs of the islands' inhabitants: the boat's debris, the hunters' effects and
-/// the people and animals, which the scene places and QuestModeManager spawns.
+/// the people and animals, which the scene places and QuestModeManager spawns. Wanderers can be
+/// given their own pace, or take the standard one.
 /// </summary>
 public static class InhabitantViews
 {
@@ -47,30 +48,83 @@
 	}
 
 	/// <summary>
+	/// How a wanderer moves: how far WanderingAI lets it roam and how fast its PlayerDetection
+	/// has it walk and flee. Wanderers given no pace take the standard one.
+	/// </summary>
+	public class Pace
+	{
+		public const float StandardRadius = 15f;
+		public const float StandardWalk = 1.5f;
+		public const float StandardRun = 5f;
+
+		public static readonly Pace Standard = new Pace(StandardRadius, StandardWalk, StandardRun);
+
+		public readonly float WanderRadius;
+		public readonly float WalkSpeed;
+		public readonly float RunSpeed;
+
+		public Pace(float wanderRadius, float walkSpeed, float runSpeed)
+		{
+			WanderRadius = wanderRadius > 0f ? wanderRadius : 0f;
+			WalkSpeed = walkSpeed > 0f ? walkSpeed : 0f;
+			// Fleeing is never slower than walking.
+			RunSpeed = runSpeed > WalkSpeed ? runSpeed : WalkSpeed;
+		}
+	}
+
+	/// <summary>
 	/// A body wandering with WanderingAI (standing until something moves it when moving is false),
-	/// which runs from the crocodile.
+	/// which runs from the crocodile, at the standard pace.
 	/// </summary>
 	public static GameObject Wanderer(string name, Transform parent, string tag, Vector3 at, bool moving, params string[] states)
 	{
+		return Wanderer(name, parent, tag, at, moving, Pace.Standard, states);
+	}
+
+	/// <summary>
+	/// A wanderer roaming and fleeing at the given pace (the standard one when it is null).
+	/// </summary>
+	public static GameObject Wanderer(string name, Transform parent, string tag, Vector3 at, bool moving, Pace pace, params string[] states)
+	{
+		if (pace == null)
+		{
+			pace = Pace.Standard;
+		}
 		GameObject go = Body(name, parent, tag, at, states);
 		WanderingAI ai = go.AddComponent<WanderingAI>();
-		ai.wanderRadius = 15f;
+		ai.wanderRadius = pace.WanderRadius;
 		ai.isMove = moving;
 		PlayerDetection detection = Trigger(name + "Detection", go.transform).AddComponent<PlayerDetection>();
-		detection.WalkSpeed = 1.5f;
-		detection.RunSpeed = 5f;
+		detection.WalkSpeed = pace.WalkSpeed;
+		detection.RunSpeed = pace.RunSpeed;
 		Mark(go);
 		return go;
 	}
 
 	public static GameObject Person(string name)
 	{
-		return Engine.Prefab(() => Wanderer(name, null, Tags.enemy, Vector3.zero, true, "Walk", "Run", "Death"));
+		return Person(name, Pace.Standard);
+	}
+
+	/// <summary>
+	/// A person prefab wandering and fleeing at the given pace.
+	/// </summary>
+	public static GameObject Person(string name, Pace pace)
+	{
+		return Engine.Prefab(() => Wanderer(name, null, Tags.enemy, Vector3.zero, true, pace, "Walk", "Run", "Death"));
 	}
 
 	public static GameObject Animal(string name)
 	{
-		return Engine.Prefab(() => Wanderer(name, null, "Animal", Vector3.zero, true, "Walk", "Run", "Death"));
+		return Animal(name, Pace.Standard);
+	}
+
+	/// <summary>
+	/// An animal prefab wandering and fleeing at the given pace.
+	/// </summary>
+	public static GameObject Animal(string name, Pace pace)
+	{
+		return Engine.Prefab(() => Wanderer(name, null, "Animal", Vector3.zero, true, pace, "Walk", "Run", "Death"));
 	}
 
 	/// <summary>
